Several boss tests check less than their own comments promise, and one of them hides its failures. The test for how the new queen sees each move through boots three separate fights in one case, so one failing fight hides the other two.

The effigy test claims each attack hits a target only once, but it checks only the final hit points. An attack that landed twice for less damage could still pass.

The queen bee test never checks that the decals start hidden, and never checks a decal the guilt cannot reach. A few phase checks are also missing. Wanted: separate cases, and checks that match the stated behaviour.

The queen bee test creates decals with thresholds 10 and 20 and lands two strong blows. It checks that only the low decal shows after the first blow and that both show after the second. It never looks at the state before any blow, though. A renderer starts enabled, so a decal that was never hidden until the first blow would pass as it stands. The test also never shows that a decal stays hidden when guilt has not reached its threshold. The only negative check is the high decal after one blow.

The comments establish that one blow's guilt lies between 10 and 20, and they speak of "the guilt one blow gives" as a fixed amount. So two blows give less than 40. A third decal at threshold 40 must therefore stay hidden through the whole fight, even after she dies.

Before any blow I want to check three things: health is the full 100 set through startingHealth, none of the three decals is enabled, and "Hit" is false. After the first blow I also want "Dead" to be false. The existing check that "Low Health" is false at 50 already covers the low-health side, but nothing says she is not yet dead. The top decal gets a false check after each blow.

NewQueenSeesEachMoveThrough calls Scenes.Boot three times inside one fact. The first part is the dash sidestep, the second is the dash at a player who walked into her while enemies were frozen, and the third is the ray being stunned after two shots. If the sidestep assertion fails, the other two behaviours are never exercised, and the report names one test for three unrelated moves.

I split it into three facts, each with its own boot and a name that says which move is tested. That also lets each part carry checks it lacks today. Today the sidestep only checks that x is below -1. The comment says she sidesteps rather than taking the hit. The phase test shows her health starts at 50, the bar's maximum, so the sidestep case asserts her health is still 50. Otherwise a queen that moved sideways but still took the dash would pass.

The walk-in case says she comes and hits for 20. The phase test shows her dash sets the "StartDash" trigger and hits for exactly that 20. So after the player's hit points reach 80, I also assert that "StartDash" was triggered. That pins down the "rather than slashing at once" part of the old comment, which nothing checked before.

The ray case stays as it is, with its own boot at z 20 and its own comment. I do not add a hit-point check there. Nothing in this file says whether the ray reaches a player twenty units away.

I considered keeping the single fact and only adding assertions. That leaves the masking problem in place, and it is the bigger weakness. Theories do not fit either, because the three parts share no parameter, only the setup helper NewQueen, which each fact already calls.

EffigyHitsEachTargetOnceAnAttack steps 90 frames in one call and then checks that the player is at 70 and the swarmer at 35. The comment admits the reasoning: a double hit would leave less than 70 or 35. That holds only if each hit always does the same damage. A leap that missed followed by a slam landing twice for 15 each would also end at 70.

What the test means is a count of hits: the leap lands on the player and the slam drives through the player, which is two drops, and the slam reaches the swarmer once. So I replace the single 90-frame step with 90 single-frame steps and count, for each watched value, the frames on which it fell. The total number of frames does not change. The final exact-value assertions stay as they are, with the player read through the variable I now need anyway.

For that I add a small static helper next to Kill. It takes a frame count and any number of value getters, records each value, steps one Scenes.Frame at a time, and counts each frame where a value went below the value on the frame before. Lambdas over player.HitPoints and swarmer.Health convert to System.Func<float> whether those members are int or float, because the conversion is implicit. System.Linq is already imported for the first readings. Taking several getters means the player and the swarmer are watched over the same frames, not in two separate runs that would let the fight move on in between.

One edge case: a hit that spread its damage over two consecutive frames would count twice. That matches the meaning the test gives to "hurts once", so I accept it. Another: a value that rises, say from a heal, resets the baseline without counting. The effigy test has no healing, so that does not matter here.

Here is an example. Suppose the player's hit points read 100, then some value below 100 when the leap lands, then 70 after the slam. The present lines see only the 70 and pass. The new lines count two drops and pass as well. If instead the slam hit the player twice, the sequence would be 100, some value, another value, 70. The present lines still pass, and the new lines count three drops and fail. For the swarmer, a healthy run reads one drop, ending at 35.

Two checks in the phase tests are also missing. In NewQueenFightsThroughHerPhases the comment says her dash takes the player from 100 to 80 and the ray later takes 80 to 60. Nothing checks that the player is still at 80 between those events. If her strong attack also landed, the later wait for 60 could succeed early or never. After waiting for "StrongAttack" I assert the player is still at 80. I put it there and not after the ray turns visible, because the ray may already hurt on the frame it appears.

In EffigyOfSinFightsThroughItsPhases the comment says 45 damage is enough for low health but not for death. The test checks only "Hurt". I add a check that the effigy is not yet tagged "Dead" after those 45, which matches the later tag check after the final 10.

No check is dropped or loosened. The helper's behaviour is fixed by its use: 90 frames, two getters, and an array of two counts read back as 2 and 1.

@@ -10,25 +10,37 @@
     public void QueenBeeTakesBlowsWithGuilt()
     {
         QueenBee queen = null;
-        Renderer lowDecal = null, highDecal = null;
+        Renderer lowDecal = null, highDecal = null, topDecal = null;
         Scenes.Boot(() =>
         {
             queen = Boss<QueenBee>("Queen Bee", new Vector3(0, 0, 2));
             // 100 so that each of the two strong blows takes half: 100 → 50 → 0.
             Host.SetField(queen, "startingHealth", 100f);
             // Thresholds 10 and 20 sit either side of the guilt one blow gives: after the first
-            // blow only the low decal shows, after the second both do.
+            // blow only the low decal shows, after the second both do. Two blows give less than
+            // 40, so the top decal never shows.
             lowDecal = Decal(10);
             highDecal = Decal(20);
+            topDecal = Decal(40);
         });
         var animator = queen.GetComponent<Animator>();
+
+        // Before any blow: full health, no decal shown, no hit.
+        Assert.Equal(100, queen.Health);
+        Assert.False(lowDecal.enabled);
+        Assert.False(highDecal.enabled);
+        Assert.False(topDecal.enabled);
+        Assert.False(animator.GetBool("Hit"));
 
         Attack(1, queen.transform.position);
         Assert.Equal(50, queen.Health);
         Assert.True(animator.GetBool("Hit"));
         Assert.True(lowDecal.enabled);
         Assert.False(highDecal.enabled);
+        Assert.False(topDecal.enabled);
         Assert.False(animator.GetBool("Low Health"));
+        // Half health is not yet death.
+        Assert.False(animator.GetBool("Dead"));
 
         Attack(1, queen.transform.position);
         // The second blow both drops her below half and kills her, so Low Health and Dead are set
@@ -36,6 +48,8 @@
         Assert.True(animator.GetBool("Low Health"));
         Assert.True(animator.GetBool("Dead"));
         Assert.True(highDecal.enabled);
+        // Two blows' guilt stays short of 40.
+        Assert.False(topDecal.enabled);
         // Twenty frames after the fall she is not yet tagged Dead; the tag comes within the next
         // twenty.
         Host.Step(Scenes.Frame, 20);
@@ -73,6 +87,8 @@
         Assert.True(Scenes.StepUntil(() => player.HitPoints == 80, 60));
         Assert.True(animator.WasTriggered("StartDash"));
         Assert.True(Scenes.StepUntil(() => animator.WasTriggered("StrongAttack"), 30));
+        // The dash hit once and nothing else has landed since: still 80 until the ray.
+        Assert.Equal(80, player.HitPoints);
         Assert.True(Scenes.StepUntil(() => ray.Visible, 60));
         Assert.True(Scenes.StepUntil(() => player.HitPoints == 60, 5));
 
@@ -98,20 +114,27 @@
         Assert.False(fill.enabled);
     }
 
-    // the new queen sees each move through: she dodges a dash sideways; she dashes at a player who had walked
-    // into her before, rather than slashing at once; after her second ray of static she is stunned before the next.
-    [Fact]
-    public void NewQueenSeesEachMoveThrough()
+    // the new queen dodges a dash sideways: the player's dash finds her gone to the side and her health untouched.
+    [Fact]
+    public void NewQueenSidestepsADash()
+    {
+        NewQueen queen = null;
+        Scenes.Boot(() => queen = NewQueen(new Vector3(0, 0, 6)));
+        // Button 0 is the dash; she sidesteps it to x < -1 rather than taking the hit.
+        Attack(0, queen.transform.position);
+        Assert.True(queen.transform.position.x < -1);
+        // Not taking the hit means she keeps the full 50 her bar starts with.
+        Assert.Equal(50, queen.Health);
+    }
+
+    // the new queen dashes at a player who had walked into her before, rather than slashing at once.
+    [Fact]
+    public void NewQueenDashesAtAPlayerWhoWalkedIntoHer()
     {
         NewQueen queen = null;
         Scenes.Boot(() => queen = NewQueen(new Vector3(0, 0, 6)));
         var player = Object.FindObjectOfType<Player>();
-        // Button 0 is the dash; she sidesteps it to x < -1 rather than taking the hit.
-        Attack(0, queen.transform.position);
-        Assert.True(queen.transform.position.x < -1);
-
-        Scenes.Boot(() => queen = NewQueen(new Vector3(0, 0, 6)));
-        player = Object.FindObjectOfType<Player>();
+        var animator = queen.GetComponent<Animator>();
         // The player is moved onto her and back to the origin while enemies are frozen, so she
         // only reacts after Unfreeze and must still come and hit for 20 (100 → 80) within 45
         // frames.
@@ -120,7 +143,15 @@
         Kit.Move(player, Vector3.zero);
         EnemyFreezeController.Instance.Unfreeze();
         Assert.True(Scenes.StepUntil(() => player.HitPoints == 80, 45));
-
+        // The 20 came from her dash, as in the full fight.
+        Assert.True(animator.WasTriggered("StartDash"));
+    }
+
+    // after her second ray of static the new queen is stunned before the next.
+    [Fact]
+    public void NewQueenIsStunnedAfterHerSecondRay()
+    {
+        NewQueen queen = null;
         Scenes.Boot(() => queen = NewQueen(new Vector3(0, 0, 20)));
         var ray = queen.GetComponentInChildren<RayOfStatic>();
         // Two full shots, each shown within 60 frames and gone within 30; then no third shot for
@@ -167,6 +198,8 @@
         // 45 is enough for low health but not for death; the later 10 is enough for death.
         effigy.DealDamage(45, player);
         Assert.True(animator.WasTriggered("Hurt"));
+        // 45 is not enough for death: not yet tagged Dead.
+        Assert.False(effigy.CompareTag("Dead"));
         Kill<Swarmer>(player);
         // Eight living after all were killed: twice the four of the first summon.
         Assert.True(Scenes.StepUntil(() => swarmers() == 8, 120));
@@ -196,10 +229,15 @@
             // 0 keeps it from pursuing, so it stays in the slam's path.
             Host.SetField(swarmer, "maxDistPursue", 0f);
         });
-        Host.Step(Scenes.Frame, 90);
+        var player = Object.FindObjectOfType<Player>();
+        // Watched frame by frame over the same 90 frames: the leap and the slam each lower the
+        // player's hit points once, and only the slam reaches the swarmer, so it falls once.
+        var drops = Drops(90, () => player.HitPoints, () => swarmer.Health);
+        Assert.Equal(2, drops[0]);
+        Assert.Equal(1, drops[1]);
         // Exact values: an attack that hit the player or the swarmer twice would leave less than
         // 70 or 35.
-        Assert.Equal(70, Object.FindObjectOfType<Player>().HitPoints);
+        Assert.Equal(70, player.HitPoints);
         Assert.Equal(35, swarmer.Health);
     }
 
@@ -208,6 +246,26 @@
         // 100 damage to every one found, dead or alive; enough to kill every enemy the tests kill
         // this way.
         foreach (var enemy in Object.FindObjectsOfType<T>()) enemy.DealDamage(100, player);
+    }
+
+    /// <summary>Steps the given number of frames one at a time and counts, for each value, the frames on which it fell.</summary>
+    static int[] Drops(int frames, params System.Func<float>[] values)
+    {
+        // Each value is compared with its reading on the frame before; a rise only moves the
+        // baseline and is not counted.
+        var last = values.Select(v => v()).ToArray();
+        var drops = new int[values.Length];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step(Scenes.Frame);
+            for (int i = 0; i < values.Length; i++)
+            {
+                float now = values[i]();
+                if (now < last[i]) drops[i]++;
+                last[i] = now;
+            }
+        }
+        return drops;
     }
 
     static UnityEngine.UI.Image BossBarFill()
